The workshop tests cover only one direction of each choice. An editor test shows that a skin or voice override turns the DefaultSkin and DefaultVoice buttons on, but no test ever clicks those buttons, whether on a new mod or on a saved one. Hiding a mod is tested, but switching a hidden mod back on is not, so a mod that can never return would pass. I want tests that undo each of these choices and check that the portrait, the saved .osm and the list of visible gentlemen come back as they should.

The editor tests build up a mod one choice at a time. OnlyPngSkinsAndVoiceFoldersAreTaken picks skin.png and the voice folder, then checks that DefaultSkin and DefaultVoice become interactable. Nothing after that presses either button. A revert that does nothing would pass. So would one that leaves the custom portrait showing, or one that clears the on-screen override but still writes the spritesheet into the saved .osm.

The wheel side has the same one-way gap. DeletedModLeavesAndHiddenModStaysOutOfTheGame opens Hidden from the wheel with Right/Action, clicks /Canvas/Active, goes Back, restarts on the same Dir, and checks that Hidden is loaded but missing from GameState.Instance.VisibleGentelman. That shows Active can switch a mod off. It does not show that a hidden mod can be switched on again. If the flag were written once and never read back, or if the wheel dropped hidden mods so the player could not reach them, the current test would still pass.

I want three things pinned down. First, on a new mod, DefaultSkin restores the chosen character's own portrait and clears the spritesheet, and DefaultVoice turns itself off. Second, a saved mod that drops both overrides is written back without them but keeps its name, bio and base character. Third, flipping Active a second time brings a hidden mod back into VisibleGentelman after a restart.

For the first case I start a new mod the same way the refusal test does: OpenWorkshop("Button1", "Button1"), then choose The Captain. I keep the portrait sprite from before any pick, so the revert can be checked with Assert.Same against it. The refusal test already relies on Get<Image>("/Canvas/LeftPortrait/Image").sprite staying the same object while nothing is accepted. I also check that both Default buttons start off, so "on" afterwards means something.

Here is an example. After picking skin.png and clicking Skin, today's lines only show that _Spritesheet ends with "skin.png", that the portrait is 43 px wide, that the animation texture is 2048 px wide and that DefaultSkin is on. With the new case, clicking DefaultSkin must make the portrait the same sprite as before the pick. It must also leave _Spritesheet null or empty and turn DefaultSkin off. DefaultVoice must stay on, because the voice override is separate and should not be touched.

A second pick of skin.png after the revert must turn DefaultSkin back on. Otherwise a revert could leave the editor stuck and refusing new overrides. I check _Spritesheet with string.IsNullOrEmpty because a cleared field may come out as either null or empty, and the test should not depend on which one.

The refusal loop in the existing test gets a small addition. Each refused pick, the text file and the missing PNG, must also leave DefaultSkin off. The loop already shows that the portrait does not change. Adding the button check closes the case where a refused file still counts as an override. The same test already checks this for the voice side after a refused folder, so this matches it.

The saved-mod case uses WriteMod, which writes the Baron mod with character_skin/skin.png and _VO_ID equal to the mod id. With one mod on the wheel, Right/Action opens it in the editor, just as DeletedModLeaves does with Hidden. Both Default buttons should start on, because the mod carries both overrides. After clicking both and saving with the existing Save helper, I read Sir_Mock/Sir_Mock.osm back. Today WriteMod stores _Spritesheet "skin.png" and _VO_ID "Sir_Mock". After the revert the spritesheet must be null or empty and _VO_ID must no longer be "Sir_Mock". Name, bio and base must still be ("Sir Mock", "Bio of Sir Mock", "Baron"), and Save must be off again, as it is after the successful save in NewModIsSavedWithItsSkinAndVoice.

I do not assert what _VO_ID becomes. Once the override is gone it may be empty or the base character's voice id, and the test should not fix a choice the editor is free to make. The only requirement is that the mod no longer points at its own voice.

For the hidden mod I need the same round trip twice: open the centre mod, click Active, click Back, with a 2 s wait around each scene change. Writing those five lines twice more would add noise, so I move them into a static helper next to Save. DeletedModLeaves then uses the helper too. It keeps the same clicks, waits and assertions, so no check becomes weaker.

The new hidden-mod test writes only Hidden, toggles it, restarts and asserts it is absent, as the older test does. It then opens the workshop again with OpenWorkshop. That helper resets SteamWorkshopButtonPanel's State and restarts on Dir, so the second visit starts from the top like a fresh launch. On that visit the wheel's selection must still be Hidden, which proves hidden mods stay reachable for editing. A second toggle and restart must put Hidden back into VisibleGentelman, with its descriptor still loaded and its .osm still on disk.

Edge cases are few but real. Between the two visits the IconsDescConfirmBox is answered with No each time, as AfterATurnTheFramesInfoButtonOpensTheCentreModsInfo and DeletedModLeavesAndHiddenModStaysOutOfTheGame do. I reuse Hidden.osm from WriteMod's default layout, so the file check is Content/Hidden/Hidden.osm. SteamWorkshopTests calls OpenWorkshop and WriteMod with the same arguments as before, and neither signature changes, so those callers get what they get today.

The header comment describes the editor as naming, skinning, voicing and saving, and the wheel as listing, showing, editing, hiding and deleting. Once these cases exist that is no longer complete, so I extend both sentences. They now say that the Default buttons undo overrides and that a hidden mod can be shown again. The description of Inputs, Dir and the helpers stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the mod workshop, covering three areas. The editor names, skins, voices and saves a
- * mod. The selection wheel lists, shows, edits, hides and deletes mods. A saved mod can fight in a
- * duel. The static Inputs folder holds source files shared by every test, while each instance's
+ * mod, and its Default buttons undo a skin or voice override on a new or a saved mod. The
+ * selection wheel lists, shows, edits, hides, shows again and deletes mods. A saved mod can fight
+ * in a duel. The static Inputs folder holds source files shared by every test, while each instance's
  * Dir holds mods under CustomContent as an .osm JSON file beside a folder with the skin and voice.
  * OpenWorkshop resets the workshop menu state and starts the game on Dir. WriteMod lays out a mod
  * the way the editor saves it, and SteamWorkshopTests reuses both helpers.
@@ -160,6 +161,19 @@
 			player.Wait(1f);
 		}
 
+		/// <summary>
+		/// Opens the wheel's centre mod in the editor, flips its Active switch and goes back to
+		/// the wheel, waiting 2 s for each scene change.
+		/// </summary>
+		static void ToggleActive(Player player)
+		{
+			player.Run("click /Canvas/Right/Action");
+			player.Wait(2f);
+			player.Run("click /Canvas/Active");
+			player.Run("click /Canvas/Back");
+			player.Wait(2f);
+		}
+
 		[Fact]
 		public void ShortOrTakenIdKeepsSaveOff()
 		{
@@ -200,6 +214,8 @@
 				player.Run("pick " + Path.Combine(Inputs, refused));
 				player.Run("click /Canvas/Overrides/Skin");
 				Assert.Same(baron, Get<Image>("/Canvas/LeftPortrait/Image").sprite);
+				// A refused pick is no override, so there is nothing for DefaultSkin to undo.
+				Assert.False(Get<Button>("/Canvas/Overrides/DefaultSkin").interactable);
 			}
 			player.Run("pick " + Path.Combine(Inputs, "skin.png"));
 			player.Run("click /Canvas/Overrides/Skin");
@@ -225,6 +241,61 @@
 		}
 
 		[Fact]
+		public void DefaultButtonsUndoTheSkinAndVoiceOverrides()
+		{
+			var player = OpenWorkshop("Button1", "Button1");
+			player.Run("choose /Canvas/Character The Captain");
+			// Before any override the portrait is the character's own and both Default buttons
+			// are off.
+			var own = Get<Image>("/Canvas/LeftPortrait/Image").sprite;
+			Assert.False(Get<Button>("/Canvas/Overrides/DefaultSkin").interactable);
+			Assert.False(Get<Button>("/Canvas/Overrides/DefaultVoice").interactable);
+			player.Run("pick " + Path.Combine(Inputs, "skin.png"));
+			player.Run("click /Canvas/Overrides/Skin");
+			Assert.NotSame(own, Get<Image>("/Canvas/LeftPortrait/Image").sprite);
+			player.Run("pick " + Path.Combine(Inputs, "voice"));
+			player.Run("click /Canvas/Overrides/Voice");
+			// DefaultSkin brings back the own portrait, clears the spritesheet and turns itself
+			// off, while the voice override stays.
+			player.Run("click /Canvas/Overrides/DefaultSkin");
+			Assert.Same(own, Get<Image>("/Canvas/LeftPortrait/Image").sprite);
+			Assert.True(string.IsNullOrEmpty(Get<WorkshopEditorController>("/Canvas").ModData._CharacterData._Spritesheet));
+			Assert.False(Get<Button>("/Canvas/Overrides/DefaultSkin").interactable);
+			Assert.True(Get<Button>("/Canvas/Overrides/DefaultVoice").interactable);
+			player.Run("click /Canvas/Overrides/DefaultVoice");
+			Assert.False(Get<Button>("/Canvas/Overrides/DefaultVoice").interactable);
+			// An undone skin can be picked again.
+			player.Run("pick " + Path.Combine(Inputs, "skin.png"));
+			player.Run("click /Canvas/Overrides/Skin");
+			Assert.EndsWith("skin.png", Get<WorkshopEditorController>("/Canvas").ModData._CharacterData._Spritesheet);
+			Assert.True(Get<Button>("/Canvas/Overrides/DefaultSkin").interactable);
+		}
+
+		[Fact]
+		public void ASavedModDroppingItsOverridesIsSavedWithoutThem()
+		{
+			WriteMod("Sir_Mock", "Sir Mock");
+			var player = OpenWorkshop("Button1", "Button2");
+			player.Run("click /Canvas/IconsDescConfirmBox/No");
+			player.Run("click /Canvas/Right/Action");
+			player.Wait(2f);
+			// The mod was written with a skin and a voice, so both Default buttons start on.
+			Assert.True(Get<Button>("/Canvas/Overrides/DefaultSkin").interactable);
+			Assert.True(Get<Button>("/Canvas/Overrides/DefaultVoice").interactable);
+			player.Run("click /Canvas/Overrides/DefaultSkin");
+			player.Run("click /Canvas/Overrides/DefaultVoice");
+			Assert.True(Get<Button>("/Canvas/Save").interactable);
+			Save(player);
+			var saved = JsonUtility.FromJson<WorkshopController.WorkshopMod>(File.ReadAllText(Path.Combine(Content, "Sir_Mock", "Sir_Mock.osm")));
+			// The spritesheet is cleared and the voice no longer points at the mod's own.
+			Assert.True(string.IsNullOrEmpty(saved._CharacterData._Spritesheet));
+			Assert.NotEqual("Sir_Mock", saved._CharacterData._VO_ID);
+			// Name, bio and base character are kept.
+			Assert.Equal(("Sir Mock", "Bio of Sir Mock", "Baron"), (saved._CharacterData._Name, saved._CharacterData._Bio, saved._CharacterData._ModedCharacterNameID));
+			Assert.False(Get<Button>("/Canvas/Save").interactable);
+		}
+
+		[Fact]
 		public void WheelShowsTheModItsInfoAndEditsIt()
 		{
 			WriteMod("Sir_Mock", "Sir Mock");
@@ -299,17 +370,34 @@
 
 			// With only Hidden left, Action opens it in the editor. Clicking Active and going back
 			// leaves it switched off.
-			player.Run("click /Canvas/Right/Action");
-			player.Wait(2f);
-			player.Run("click /Canvas/Active");
-			player.Run("click /Canvas/Back");
-			player.Wait(2f);
+			ToggleActive(player);
 			// After restarting on the same Dir, the hidden mod is still loaded as a gentleman but
 			// is left out of VisibleGentelman.
 			MenuTests.StartGame(Dir);
 			Assert.NotNull(GentelmenListManager.GetGentelmanDesc("Hidden"));
 			Assert.DoesNotContain("Hidden", GameState.Instance.VisibleGentelman);
 			Assert.Contains("Baron", GameState.Instance.VisibleGentelman);
+		}
+
+		[Fact]
+		public void HiddenModComesBackWhenSwitchedOnAgain()
+		{
+			WriteMod("Hidden", "Hidden");
+			var player = OpenWorkshop("Button1", "Button2");
+			player.Run("click /Canvas/IconsDescConfirmBox/No");
+			ToggleActive(player);
+			MenuTests.StartGame(Dir);
+			Assert.DoesNotContain("Hidden", GameState.Instance.VisibleGentelman);
+			// A fresh start on the same Dir still offers the hidden mod on the wheel, where a
+			// second click on Active switches it back on.
+			player = OpenWorkshop("Button1", "Button2");
+			player.Run("click /Canvas/IconsDescConfirmBox/No");
+			Assert.Equal("Hidden", WorkshopSelectionWheeler.Instance.GetSelected().ID);
+			ToggleActive(player);
+			MenuTests.StartGame(Dir);
+			Assert.Contains("Hidden", GameState.Instance.VisibleGentelman);
+			Assert.NotNull(GentelmenListManager.GetGentelmanDesc("Hidden"));
+			Assert.True(File.Exists(Path.Combine(Content, "Hidden", "Hidden.osm")));
 		}
 
 		[Fact]
